The example host wastes work when it walks the node tree, most of all while it waits for the upload at the end of the run. That wait loop renders the whole overlay tree to text on every 20 ms pass. A run that waits the full 10 seconds builds about 500 full dumps just to look for "VIEW AT:". The button lookup also allocates at every node it visits.

The goal is for the example to finish with the same output and the same 10-second limit, while doing much less repeated whole-tree work.

The hottest loop in this host is the final wait. After `RunManager.Instance.OnEnded(true)`, the `for` loop checks `waited.Elapsed.TotalSeconds < 10 && !HostLoop.Dump(NGame.Instance).Contains("VIEW AT:")` before each pass. It then runs one `HostLoop.Frame()` and sleeps 20 ms. Every pass therefore builds a text rendering of the entire `NGame` tree, only to test one substring and throw the string away.

A frame advances the scene by one step, while a dump walks every node and concatenates its description. The dump is almost certainly the costlier of the two, and it runs once per frame. If the upload is slow or never finishes, the loop spends its 10 seconds building around 500 dumps. Most of that time goes into string building rather than into the frames that let the upload progress.

The overlay does not need to be read that often. The link appears once, after the upload completes, and stays there. The final block already runs `HostLoop.Frames(30)` after the loop before it prints. So reading the overlay a few frames late changes nothing in what gets printed.

My plan is to keep the frame and sleep cadence exactly as it is and read the dump only before every fifth frame. A frame counter starts at 0, and the check runs when `frame % 5 == 0`. The very first pass still dumps before any frame, just as the present condition does. That means a link that is somehow already present stops the loop without running a frame.

I pull the `Stopwatch` out of the `for` initializer into its own `var waited` line so the loop header only carries the counter. The increment becomes `frame++, Thread.Sleep(20)`, which keeps the sleep after each frame exactly where it is now.

The timing works out as follows. Suppose the link first shows up during frame 7. Today the loop sees it on the next check, before frame 8, about 20 ms later. Under the new loop the next check is before frame 10, about three sleeps later, roughly 60 ms. The worst case is a link that appears during a frame whose index is a multiple of 5, for example frame 5. Today that link is seen before frame 6. The new loop sees it before frame 10, about 100 ms after it appeared instead of about 20 ms.

If the wait runs to the 10-second limit, the frame count is unchanged at up to about 500. The dump count drops from one per frame to one per five frames, up to about 100. Those counts are upper bounds, since the time spent in frames and dumps also eats into the 10 seconds.

I weighed other ways to make the check cheaper. One is to search the tree for a node that carries the link text, the same way `Find` searches for a button. That would avoid building the string entirely. However, it needs to know which node type the overlay uses for the link and how its text is exposed. This file only shows that `Button` has `Text`, and the link may well be a label. The substring test on `HostLoop.Dump` is the one check whose meaning I can be sure of here, because the final print uses the same dump.

Another option is to lengthen the sleep. That would also slow the frames that the upload may be waiting on, and it would change how quickly the overlay animates. Throttling only the dump keeps the frames as they are.

The exit conditions need care. Today the loop ends either when the elapsed time reaches 10 seconds or when the dump contains "VIEW AT:". The new loop condition is the time test alone, with the dump test moved into the body as a `break` that comes before the frame. When the time runs out, both versions leave the loop without running an extra frame. When the link is found, both leave before running a frame for that pass. After the loop, `HostLoop.Frames(30)` and the printed dump are untouched, so the printed overlay and the log path line stay the same.

The second tree walk is `Find`. It is a recursive expression that, at every node, builds a `Select` iterator and a lambda closing over `text`, then runs `FirstOrDefault` with another delegate. The search is depth first, visits children in order and stops at the first match. That order matters, because the first button with the text HANDS is the one that gets pressed.

I turn `Find` into a plain block-bodied static local function. It returns the node if it is a `Button` whose `Text` equals `text`. Otherwise it iterates `node.GetChildren()` with `foreach`, returns the first non-null result of the recursive call, and returns null at the end. This visits nodes in exactly the same pre-order, children in order, and stops at the same node. It just does not allocate an iterator and a delegate per node. `GetChildren()` is already consumed through `Select`, so it is enumerable and `foreach` over it is valid.

The return type stays `Button`, and the not-found case still returns null. The comment that says the press line throws when there is no HANDS button therefore stays true, and I only extend it to describe the walk. Both call sites are unchanged.

A check for this should pin down three things. The overlay-in-combat dump is identical before and after, which shows `Find` picked the same button and the window opened. The final dump still contains "VIEW AT:" when the upload succeeds. When the upload never completes, the loop still gives up at 10 seconds, and the dump is built about a fifth as many times as frames are run.

@@ -93,10 +93,18 @@
 cm.StartPlayerTurn(ben, 3);
 
 // A player opens the hands window mid-combat, as a click on HANDS would.
-static Button Find(Node node, string text) => node is Button b && b.Text == text ? b
-	: node.GetChildren().Select(c => Find(c, text)).FirstOrDefault(f => f != null);
-// Find searches the tree depth first for a button whose text is HANDS. If there is none it returns
-// null, and this line throws.
+static Button Find(Node node, string text)
+{
+	if (node is Button b && b.Text == text)
+		return b;
+	foreach (var child in node.GetChildren())
+		if (Find(child, text) is { } found)
+			return found;
+	return null;
+}
+// Find searches the tree depth first, children in order, for a button whose text is HANDS and stops
+// at the first match. It loops over the children directly, so a visited node costs no iterator or
+// delegate allocations. If there is none it returns null, and this line throws.
 Find(NGame.Instance, "HANDS").EmitSignal(Button.SignalName.Pressed);
 HostLoop.Frames(30);
 Console.WriteLine("---- overlay in combat ----");
@@ -163,9 +171,17 @@
 // The run ends: the log is uploaded; frames go on until the overlay shows the link (or 10 s).
 RunManager.Instance.OnEnded(true);
 // A victory sets WinTime to 1, and RunEndPatch then starts the upload. Frames run every 20 ms
-// until the overlay shows VIEW AT: or 10 seconds pass.
-for (var waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < 10 && !HostLoop.Dump(NGame.Instance).Contains("VIEW AT:"); Thread.Sleep(20))
+// until the overlay shows VIEW AT: or 10 seconds pass. Dump renders the whole tree to text, which
+// costs far more than a frame, so the overlay is only read before every fifth frame: the link is
+// seen within about five frames of appearing, and a wait that runs to the limit builds about a
+// fifth as many dumps as it runs frames.
+var waited = Stopwatch.StartNew();
+for (var frame = 0; waited.Elapsed.TotalSeconds < 10; frame++, Thread.Sleep(20))
+{
+	if (frame % 5 == 0 && HostLoop.Dump(NGame.Instance).Contains("VIEW AT:"))
+		break;
 	HostLoop.Frame();
+}
 HostLoop.Frames(30);
 Console.WriteLine("---- overlay ----");
 Console.Write(HostLoop.Dump(NGame.Instance));
